When the boss loses enough health for a reward box to open, the box picture swaps silently and players easily miss it. Show a short tip when a box opens, once per opening rather than on every health update, and only one tip if a single drop opens both.

On each redraw the present code computes the remaining fraction, stores it under bossBloodPercent and compares it with 0.6 and 0.3. Below either limit it sets the open flag and swaps the box objects. Those steps run on every redraw that finds the health under the limit, so nothing separates the redraw on which a box opens from the later ones, and the player gets no message at all.

What is missing is the previous fraction. It already sits in PlayerPrefs until SetFloat overwrites it, so I read it just before that write, defaulting to 1 for full health. I considered using MunBoxOpen and YinBoxOpen as the "already announced" marker, but a flag left at 1 from an earlier fight would silence the next one. The stored fraction corrects itself: once a new fight draws 0.9, the 0.9 is stored and a later crossing counts again. It also needs no new saved key.

Take a total of 1000. Going from 650 to 580 moves the fraction from 0.65 to 0.58; today only the first box's objects change, and with the new check the 60% tip appears too. A following redraw at 0.55 has 0.58 as its previous value, so it stays quiet. A drop from 0.7 to 0.25 enters both branches; the first tip also requires the current value to be above 0.3, so only the 30% tip is shown. I keep the same plain 0.6 and 0.3 literals as the existing conditions, so that tip and box agree at the boundary despite float rounding.

Someone who joins when the health is already low, with no stored value, gets one tip for the lowest box open, which is still accurate. If an old low value is stored and the first redraw is also low, no tip appears; I accept that over repeating it on re-entry. A test should pin down a single crossing, a repeat below the limit, and the double crossing. Whether the tip is distracting when a redraw arrives mid-battle still has to be checked in play.

@@ -270,6 +270,10 @@
 
 
         GDebug.Log5("bossBloodPercent:" + bossBloodPercent);
+        // The fraction stored by the previous redraw, read before it is overwritten below. A box
+        // tip is shown only when the health crosses a threshold between the two values.
+        float lastBloodPercent = PlayerPrefs.GetFloat("bossBloodPercent", 1);
+
         // The fraction is written to PlayerPrefs and read back, so the slider uses the stored
         // value that setBoxInfo later resets to 1.
         PlayerPrefs.SetFloat("bossBloodPercent", bossBloodPercent);
@@ -280,6 +284,11 @@
         if (bossBloodPercent <= 0.6)
         {
             PlayerPrefs.SetInt("MunBoxOpen", 1);
+            // When one drop passes both thresholds, only the tip of the lower one is shown.
+            if (lastBloodPercent > 0.6 && bossBloodPercent > 0.3)
+            {
+                GameTools.ShowTips("Boss血量已降至60%，宝箱已开启");
+            }
                 NGUITools.SetActive(wnd.MunBoxOpen.gameObject, true);
                 NGUITools.SetActive(wnd.MunBox.gameObject, false);
             
@@ -287,6 +296,10 @@
         if (bossBloodPercent <= 0.3)
         {
             PlayerPrefs.SetInt("YinBoxOpen", 1);
+            if (lastBloodPercent > 0.3)
+            {
+                GameTools.ShowTips("Boss血量已降至30%，宝箱已开启");
+            }
                 NGUITools.SetActive(wnd.YinBoxOpen.gameObject, true);
                 NGUITools.SetActive(wnd.YinBox.gameObject, false);
 
